With the indicator hidden, the radio button's checked look can be styled: fill, border and text colours are all settable. The unchecked look cannot. It always fills with the parent's background, always draws a dark gray border, and always reuses the checked text colour. That makes unchecked options hard to read on dark parents or to match to a theme. I want separate, designer-visible unchecked fill, border and text colours. Changing them should repaint the control at once, and a control that never sets them should look exactly as it does today.

When HideIndicator is on, OnPaint clears the client area to Parent.BackColor and fills it again. The fill is HiddenColor when checked and Parent.BackColor when unchecked. It then draws the text in HiddenTextColor whatever the state, and outlines the box with HiddenBorderColor when checked or Color.DarkGray when not. So only the checked state can be styled. The unchecked state is tied to the parent's colour, a fixed gray and the shared text colour. On a dark parent, black text with a dark gray frame can nearly vanish, and nothing a user of the control can set changes that.

The wanted outcome is three more colour properties in the "Custom" category: an unchecked fill, an unchecked border and an unchecked text colour. Each raises PropertyChanged like the existing hidden colours. They must leave the current picture alone until someone sets them, because existing forms set HideIndicator, TextAlign, ParamName and the checked colours and expect the present look.

The defaults decide that compatibility. For the border the current value is a constant, so _HiddenUncheckedBorderColor simply starts at Color.DarkGray and OnPaint uses it where the literal stood. The fill is harder. Its current value is Parent.BackColor, which is read at paint time and follows the parent if the parent's colour changes later. A field set to some concrete colour in the constructor would freeze that, and the control has no parent at that point anyway. So the unchecked fill defaults to Color.Empty, and OnPaint treats an empty value as "use Parent.BackColor", which is exactly today's expression.

The text colour follows the same idea. HiddenTextColor today covers both states, and the field comment says so. The unchecked text colour also defaults to Color.Empty, and an empty value means "fall back to HiddenTextColor". Someone who only ever set HiddenTextColor, as the existing test does with Color.Blue, still gets blue text in both states.

I considered a single "unchecked style" switch, or reusing the checked colours with some automatic dimming. Both are guesses about taste that the control should not make. Three plain colour properties mirror the three checked ones the class already has, fit the Browsable/Description/Category pattern used for every other property here, and are easy to reason about in the designer.

Repainting needs one more change. The constructor attaches a handler that calls Invalidate only for "HideIndicator", "HiddenColor", "HiddenBorderColor" and "HiddenTextColor". If the new properties raised events the handler ignores, setting them at run time would leave a stale picture until something else forced a paint. So the three new names join that condition. The comment that says only four names lead to Invalidate becomes seven, and it still notes that TextAlign raises the event without this handler repainting. The header comment at the top of the file also talks about "the four hidden-indicator properties" and needs the same correction.

The paint changes are local. Before the fill, a local uncheckedfill takes HiddenUncheckedColor, or Parent.BackColor when that is empty. The brush then picks HiddenColor or uncheckedfill by Checked. Before DrawText, a local textcolor starts as HiddenTextColor and switches to HiddenUncheckedTextColor only when the button is unchecked and that colour is not empty. The border pen picks HiddenBorderColor or HiddenUncheckedBorderColor. The comments above each step currently describe the fixed parent colour and the fixed DarkGray, so they are rewritten to name the new properties and their defaults. The field summary is rewritten too, because "the text colour applies in both states" stops being unconditionally true.

Take an unchecked button with HideIndicator on, on a parent whose BackColor is Control, and nothing else set. Today it clears and fills with Control, draws black text and draws a DarkGray frame. With the new lines, uncheckedfill is Control because HiddenUncheckedColor is empty. textcolor stays Black because HiddenUncheckedTextColor is empty. The pen is HiddenUncheckedBorderColor, still DarkGray. The pixels are identical. Now set HiddenUncheckedColor to DimGray, HiddenUncheckedTextColor to White and HiddenUncheckedBorderColor to Black on the same unchecked button. The box fills DimGray, the text is white and the frame is black. Checking it switches to LimeGreen, black text and a black frame from the existing checked defaults.

A few edge cases are worth noting. Color.Transparent is not empty, so setting it as the unchecked fill paints nothing over the earlier Clear, and the parent colour shows anyway. That is harmless. Setting the unchecked border to Color.Empty gives a pen with zero alpha, so the unchecked frame simply disappears. That is a reasonable reading of "no colour", and I do not need a special case for it. The checked state ignores all three new properties, so the HiddenColor, HiddenBorderColor and HiddenTextColor paths behave exactly as before. Parent is still dereferenced as it is today. The new fallback reads Parent.BackColor in the same paint pass that already calls Clear with it, so this adds no new failure mode.

Callers keep compiling and behaving the same. The example program sets ParamName, HideIndicator and TextAlign. The test subscribes to PropertyChanged and then sets HideIndicator, TextAlign, HiddenTextColor and HiddenBorderColor. None of those setters change, so the test still collects the same four names in the same order. The public surface only grows. DataDirection, the TextAlign hiding and OnPropertyChanged are untouched.

A test should pin down a few things. Each new setter raises PropertyChanged with its own property name. A fresh control reports Color.Empty for the unchecked fill and text and Color.DarkGray for the unchecked border. Setting the new colours on an unchecked, hidden-indicator button changes the rendered pixels: for example, drawing to a bitmap and sampling the centre and the corner for the chosen fill and border. The same sampling on a checked button should still show HiddenColor and HiddenBorderColor. A rendering check with all defaults, compared against the old colours (Parent.BackColor fill, DarkGray border), would guard the compatibility promise directly.

@@ -1,7 +1,8 @@
 /*
  * A WinForms radio button that stores a parameter name, a data type string and an inverse flag,
- * and can replace its round indicator with a filled, bordered box. Setting any of the four
- * hidden-indicator properties raises PropertyChanged. A handler the constructor attaches
+ * and can replace its round indicator with a filled, bordered box. Setting any of the seven
+ * hidden-indicator properties (the checked and unchecked colours and the HideIndicator switch)
+ * raises PropertyChanged. A handler the constructor attaches
  * invalidates the control for those names, so the next OnPaint draws the new look. OnPaint lets
  * the base control draw first and then, when HideIndicator is on, paints over the whole client
  * area.
@@ -21,12 +22,18 @@
         private string _DataType;
         private bool _UseInverse;
         /// <summary>
-        /// Defaults used by OnPaint while the indicator is hidden: the fill and border colours
-        /// apply only when checked, and the text colour applies in both states.
+        /// Defaults used by OnPaint while the indicator is hidden: HiddenColor and
+        /// HiddenBorderColor apply only when checked, and the unchecked fill and border colours
+        /// only when unchecked. HiddenTextColor applies in both states unless the unchecked text
+        /// colour is set. An empty unchecked fill uses the parent's background, and an empty
+        /// unchecked text colour uses HiddenTextColor.
         /// </summary>
         private Color _HiddenColor = Color.LimeGreen;
         private Color _HiddenBorderColor = Color.Black;
         private Color _HiddenTextColor = Color.Black;
+        private Color _HiddenUncheckedColor = Color.Empty;
+        private Color _HiddenUncheckedBorderColor = Color.DarkGray;
+        private Color _HiddenUncheckedTextColor = Color.Empty;
         private bool _HideIndicator = false;
 
         [Browsable(true), Description("NamedParameter Key String"), Category("Custom")]
@@ -73,6 +80,24 @@
         {
             get { return _HideIndicator; }
             set { _HideIndicator = value; OnPropertyChanged("HideIndicator"); }
+        }
+        [Browsable(true), Description("Hidden Indicator Unchecked Background Color (empty uses the parent's background)"), Category("Custom")]
+        public Color HiddenUncheckedColor
+        {
+            get { return _HiddenUncheckedColor; }
+            set { _HiddenUncheckedColor = value; OnPropertyChanged("HiddenUncheckedColor"); }
+        }
+        [Browsable(true), Description("Hidden Indicator Unchecked Border Color"), Category("Custom")]
+        public Color HiddenUncheckedBorderColor
+        {
+            get { return _HiddenUncheckedBorderColor; }
+            set { _HiddenUncheckedBorderColor = value; OnPropertyChanged("HiddenUncheckedBorderColor"); }
+        }
+        [Browsable(true), Description("Hidden Indicator Unchecked Text Color (empty uses HiddenTextColor)"), Category("Custom")]
+        public Color HiddenUncheckedTextColor
+        {
+            get { return _HiddenUncheckedTextColor; }
+            set { _HiddenUncheckedTextColor = value; OnPropertyChanged("HiddenUncheckedTextColor"); }
         }
 
         /// <summary>
@@ -113,10 +138,13 @@
             // HideIndicator and the hidden colours change what OnPaint draws, so each repaints.
             this.PropertyChanged += new PropertyChangedEventHandler((s, e) =>
             {
-                // Only these four names lead to Invalidate here; a TextAlign change raises the
+                // Only these seven names lead to Invalidate here; a TextAlign change raises the
                 // event but this handler does not repaint for it.
                 if (e.PropertyName == "HideIndicator" || e.PropertyName == "HiddenColor" ||
-                    e.PropertyName == "HiddenBorderColor" || e.PropertyName == "HiddenTextColor")
+                    e.PropertyName == "HiddenBorderColor" || e.PropertyName == "HiddenTextColor" ||
+                    e.PropertyName == "HiddenUncheckedColor" ||
+                    e.PropertyName == "HiddenUncheckedBorderColor" ||
+                    e.PropertyName == "HiddenUncheckedTextColor")
                 {
                     this.Invalidate();
                 }
@@ -141,10 +169,12 @@
             if (HideIndicator)
             {
                 // The area is cleared to the parent's background and then filled with HiddenColor
-                // when checked, or with the parent's colour again when unchecked. An unchecked
-                // button therefore shows only its text and a gray border.
+                // when checked, or with HiddenUncheckedColor when unchecked. An empty
+                // HiddenUncheckedColor, the default, fills with the parent's colour again, so an
+                // unchecked button then shows only its text and its unchecked border.
                 pevent.Graphics.Clear(Parent.BackColor);
-                using (Brush fillbrush = new SolidBrush(Checked ? HiddenColor : Parent.BackColor))
+                Color uncheckedfill = HiddenUncheckedColor.IsEmpty ? Parent.BackColor : HiddenUncheckedColor;
+                using (Brush fillbrush = new SolidBrush(Checked ? HiddenColor : uncheckedfill))
                 {
                     pevent.Graphics.FillRectangle(fillbrush, ClientRectangle);
                 }
@@ -181,13 +211,19 @@
                 textrect.Width--;
                 textrect.Height--;
 
+                // An unchecked button uses HiddenUncheckedTextColor unless it is empty, the
+                // default, in which case HiddenTextColor serves both states.
+                Color textcolor = HiddenTextColor;
+                if (!Checked && !HiddenUncheckedTextColor.IsEmpty)
+                    textcolor = HiddenUncheckedTextColor;
+
                 TextRenderer.DrawText(pevent.Graphics, Text, Font,
-                    textrect, HiddenTextColor, textalign);
+                    textrect, textcolor, textalign);
 
                 // A checked button gets a HiddenBorderColor outline and an unchecked one gets
-                // DarkGray, so the box frame signals the state even when the fill matches the
-                // parent.
-                using (Pen border = new Pen(Checked ? HiddenBorderColor : Color.DarkGray))
+                // HiddenUncheckedBorderColor, DarkGray by default, so the box frame signals the
+                // state even when the fill matches the parent.
+                using (Pen border = new Pen(Checked ? HiddenBorderColor : HiddenUncheckedBorderColor))
                 {
                     pevent.Graphics.DrawRectangle(border, textrect);
                 }
